Movement misbehaves when the player holds keys that cancel each other, such as forward with backward or left with right. The player stops dead even while still gliding from earlier input. The walk speed also keeps building the whole time, so releasing one of the two keys launches the player at full speed with no acceleration. A dash made before the player has ever moved spends its cooldown and moves nothing.

Cancelling keys should count as no input: the player keeps gliding the way they were going and slows down. A dash with no direction should not use up the cooldown.

Today the four key methods share one pattern. The first press in a fixed step clears inputDirection. Every press then adds its unit to x or z and sets buttonPressed. horizontalMotion turns inputDirection into direction through findDirection. It feeds buttonPressed to findSpeed as the condition that decides whether walk speed rises or falls. Then it clears buttonPressed and moves the rigidbody by direction times speed plus dashDirection times dashSpeed.

The flaw is that buttonPressed means only "some key method ran this step". It does not mean "the presses point somewhere". When forward and backward both run in one step, the first call clears inputDirection and the pair adds up to zero. buttonPressed is still true. So findSpeed is asked to accelerate, while direction, built from a zero input vector, comes out as zero. The player stands still and the walk speed climbs to its ceiling underneath.

Two visible symptoms follow from that. The first is the instant stop. If the player was gliding forward and then presses backward as well, the reset in the first key call throws the glide direction away, so the player halts in one step. The comment on forward says the opposite is intended: with no usable press the last direction should stay and the player should glide while slowing. The second is the launch. Once one of the two keys is released, direction becomes real again, but speed is already at or near maxSpeed. The player jumps straight to full speed and skips the sine-shaped ramp that findSpeed exists to produce.

A worked case shows both. The example setup configures maxSpeed 6 and acceleration 4. Suppose the player holds w and s together from rest for a few dozen steps. Under the present lines direction is zero the whole time, and speed rises because buttonPressed is true. It probably reaches 6 well within that window. On the step s is let go, the player moves at 6 at once. Under the new lines those steps count as having no input, so speed stays at 0. Releasing s then starts the normal climb from the bottom of the curve.

In the other case the player runs forward at 6 and then adds s. Today the next step stops the player dead, because direction collapses to zero. With the fix, direction keeps its forward value, the speed condition is false, and the player glides forward while findSpeed lets the speed drain away. That is the behaviour the existing comment already describes for a step with no press at all.

The cleanest cure is to stop writing presses straight into inputDirection. I want a separate vector that only gathers the current step's presses. horizontalMotion then decides what to do with it. If the gathered vector is not zero, it becomes the new inputDirection and the step counts as moving. If it is zero, because nothing was pressed or because the presses cancelled, inputDirection keeps its last real value and the step counts as idle. The gathered vector is cleared after use either way, which is the job the old buttonPressed = false line did.

With that in place, buttonPressed has nothing left to say that the gathered vector does not already say. Its only readers are the key methods and horizontalMotion, and the field is private. So I replace it with the step vector rather than keep two flags that could disagree. The key methods stay public with the same names and no parameters, so the input system that calls forward, backward, left, right, jump and dash keeps compiling unchanged. They shrink to one line each. The comment that explained the reset-on-first-press trick stays on forward and is rewritten, because the reset no longer lives there.

One alternative the code invites is to keep the reset and just guard findDirection against a zero input. That alone is not enough. The reset has already wiped the last real inputDirection by the time the guard runs, so a glide after cancelling would still vanish the moment both keys are released. Another alternative is to pass buttonPressed && inputDirection != Vector3.zero to findSpeed. That fixes the launch but not the dead stop, for the same reason. Keeping the step's presses apart from the remembered direction fixes both with one idea.

Dash has the same zero-direction weakness in a different form. dash copies direction into dashDirection and normalises it. Before the player has ever moved, direction is still the zero default, so the dash does nothing visible but still sets dashCooldown to dashCooldownTimer. The player waits out a cooldown for a dash that never happened. After the movement fix, direction can only be zero in that opening state. A real input always leaves a non-zero combination of forward and right, and cancelled input no longer overwrites it. So requiring a non-zero direction before starting the dash closes the case without touching cooldown timing or dash speed.

I note that this is a change a caller can observe. A dash pressed before any movement now leaves the cooldown ready instead of spending it. Every other dash behaves exactly as before, because the dash speed curve and its 70 percent threshold in horizontalMotion are untouched.

Several edge cases are worth checking. If forward, left and right all run in one step, left and right cancel and forward remains, so the gathered vector is forward only. That is the same result as today. Pressing forward twice in one step gives an x of 2. findDirection probably normalises inputDirection before use, as it does now, so the magnitude does not matter. Vector3 inequality is an approximate comparison. The gathered components are whole numbers, though, so zero versus non-zero is never borderline. Before any key has been pressed, inputDirection and direction both stay zero and speed stays at zero, which is unchanged.

Nothing about findSpeed changes. It still receives a boolean and still clamps between 0 and Mathf.PI/2. So the direct calls to findSpeed that exercise its range keep returning what they return today.

For tests, I would pin three things down through the public key methods and horizontalMotion. After calling forward and backward in the same step, speed should not rise from zero. After running forward, a step with forward and backward should leave the player moving the previous way with a speed lower than before. After that, a step with forward alone should climb from the small remaining speed rather than appear at maxSpeed. A fourth check should call dash on a freshly started player and confirm that a later dash, once movement exists, is not blocked by a cooldown.

The jump logic, the floor check and the cooldown countdown are separate concerns. They are not involved in the zero-direction problem, so I leave them as they are.

@@ -37,7 +37,8 @@
     [SerializeField] private bool dashed;
 
     private float x;
-    private bool buttonPressed;
+    // presses gathered during the current fixed step; horizontalMotion uses and clears them
+    private Vector3 stepInput;
 
     private Transform player;
 
@@ -93,33 +94,27 @@
     }
 
     public void forward() {
-        // A step's first press starts a new direction and later ones add to it; with no press the
-        // last one stays, so the player glides while slowing.
-        if (!buttonPressed) inputDirection = Vector3.zero;
-        inputDirection.x += 1;
-        buttonPressed = true;
+        // Presses only gather into this step's input. horizontalMotion takes it over as the new
+        // direction when it points somewhere; with no press, or presses that cancel out (w with s),
+        // the last direction stays, so the player glides while slowing.
+        stepInput.x += 1;
     }
 
     public void backward() {
-        if (!buttonPressed) inputDirection = Vector3.zero;
-        inputDirection.x -= 1;
-        buttonPressed = true;
+        stepInput.x -= 1;
     }
 
     public void left() {
-        if (!buttonPressed) inputDirection = Vector3.zero;
-        inputDirection.z += 1;
-        buttonPressed = true;
+        stepInput.z += 1;
     }
 
     public void right() {
-        if (!buttonPressed) inputDirection = Vector3.zero;
-        inputDirection.z -= 1;
-        buttonPressed = true;
+        stepInput.z -= 1;
     }
 
     public void dash() {
-        if (dashCooldown <= 0f) {
+        // before the player has moved there is no direction to dash in, so the cooldown is not spent
+        if (dashCooldown <= 0f && direction != Vector3.zero) {
             dashCooldown = dashCooldownTimer;
             dashDirection = direction;
             dashDirection.Normalize();
@@ -153,13 +148,18 @@
 
     public void horizontalMotion() {
         float speedProp = maxDashSpeed / maxSpeed;
+
+        // Only presses that leave a direction count: w with s, or a with d, add up to nothing and must
+        // neither build speed nor wipe out the direction the player is gliding in.
+        bool moving = stepInput != Vector3.zero;
+        if (moving) inputDirection = stepInput;
+        stepInput = Vector3.zero;
         findDirection();
 
-        speed = findSpeed(0, Mathf.PI/2, acceleration, speed, maxSpeed, drag, buttonPressed);
+        speed = findSpeed(0, Mathf.PI/2, acceleration, speed, maxSpeed, drag, moving);
         //while less than 30% of the cooldown time (dashCooldownTimer) has passed, the dash speeds up, afterwards it slows down
         dashSpeed = findSpeed(0, Mathf.PI/2, acceleration * speedProp, dashSpeed, maxDashSpeed, drag * speedProp, ((dashCooldown > (dashCooldownTimer * 0.7f))));
 
-        buttonPressed = false;
         rb.MovePosition(rb.position + (Time.fixedDeltaTime * ((direction * speed) + (dashDirection * dashSpeed))));
     }
 }
